Downloading a finished export through GetFile holds each file in memory twice: the whole reply is buffered first, then copied into the array the caller gets. Every completed item goes through this in the download loop, and these files can be large. The file should be read straight into the returned array, and each reply should release its connection once it is read. Results and exceptions stay as they are.

Post calls httpClient.Send with no completion option, so Send waits for the whole body and buffers it inside the response content before returning. For GetFile, ReadAsByteArrayAsync then returns a copy of that buffer. Each file therefore exists twice at its peak, and the bytes are copied one extra time. The upload code probably calls GetFile once for every completed progress entry before it calls DownloadComplete, so this cost is paid per file on the main download path. None of the responses are disposed either. That does not matter much while everything is buffered, but it would matter once bodies are streamed.

The fix that fits this client is to have Post return as soon as the headers arrive, using HttpCompletionOption.ResponseHeadersRead, and let each reader take the body straight from the connection. I could add a second Post just for GetFile. But Call gains nothing from buffering either, because ReadAsStringAsync reads an unbuffered body just as well. One rule for every request keeps the class simpler. Call and GetFile then have to dispose the response so the connection goes back to the pool. Post also has to dispose it when EnsureSuccessStatusCode throws, because a failed reply's body is never read. The catch rethrows the same HttpRequestException, so callers see no difference.

In GetFile, when the reply carries a Content-Length, I allocate an array of exactly that size and fill it from ReadAsStream in a loop, because one Read may return fewer bytes than asked for. The client has no automatic decompression configured, so the header equals the number of body bytes. A chunked reply without a length, or a length beyond int.MaxValue, falls back to ReadAsByteArrayAsync on the unbuffered content, which is still correct. If the stream ends before the announced length, I throw EndOfStreamException rather than return a short file. That needs System.IO. The 204 check stays first and still returns null. The comment there moves with it, and a new comment explains the sized read.

Take a reply with Content-Length 3145728. Today the body is buffered in the content, and then a second 3,145,728-byte array is produced for the caller. With the new lines, exactly one 3,145,728-byte array is allocated and filled directly. A 200 reply with Content-Length 0 gives new byte[0], the same empty array ReadAsByteArrayAsync gives now. A 204 gives null in both versions, and the response is now disposed.

Tests should pin down these cases: 204 yields null, a 200 with an empty body yields an empty array, a sized body comes back byte for byte, and a chunked body without Content-Length comes back intact. A 500 reply must still throw HttpRequestException from every member. InProgress and GetComplete must still parse bodies such as "True" and "42" through the unbuffered path.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -53,10 +54,37 @@
 
         public byte[] GetFile(int id)
         {
-            HttpResponseMessage response = Post("GetFile", ("id", id.ToString()));
-            // A 204 reply means there is no file for that id, and the caller gets null rather than
-            // an empty array.
-            return response.StatusCode == HttpStatusCode.NoContent ? null : response.Content.ReadAsByteArrayAsync().Result;
+            using (HttpResponseMessage response = Post("GetFile", ("id", id.ToString())))
+            {
+                // A 204 reply means there is no file for that id, and the caller gets null rather than
+                // an empty array.
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return null;
+                }
+                // With a Content-Length the file is read straight into an array of that size, so it
+                // is held in memory once instead of being buffered and then copied.
+                long? length = response.Content.Headers.ContentLength;
+                if (length == null || length > int.MaxValue)
+                {
+                    return response.Content.ReadAsByteArrayAsync().Result;
+                }
+                var file = new byte[length.Value];
+                using (Stream body = response.Content.ReadAsStream())
+                {
+                    int read = 0;
+                    while (read < file.Length)
+                    {
+                        int count = body.Read(file, read, file.Length - read);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException($"GetFile reply for id {id} ended after {read} of {file.Length} bytes.");
+                        }
+                        read += count;
+                    }
+                }
+                return file;
+            }
         }
 
         public void DownloadComplete(string username, int[] ids)
@@ -83,16 +111,30 @@
 
         private string Call(string method, params (string Name, string Value)[] parameters)
         {
-            return Post(method, parameters).Content.ReadAsStringAsync().Result;
+            using (HttpResponseMessage response = Post(method, parameters))
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
         }
 
         private HttpResponseMessage Post(string method, params (string Name, string Value)[] parameters)
         {
             var content = new FormUrlEncodedContent(parameters.Select(p => new KeyValuePair<string, string>(p.Name, p.Value)));
             var request = new HttpRequestMessage(HttpMethod.Post, $"{serviceAddress.TrimEnd('/')}/{method}") { Content = content };
-            // Send blocks until the reply arrives, and EnsureSuccessStatusCode throws
-            // HttpRequestException for any non-2xx status.
-            return httpClient.Send(request).EnsureSuccessStatusCode();
+            // Send blocks only until the reply's headers arrive; the body stays on the connection
+            // for the caller to read, and the caller disposes the response. EnsureSuccessStatusCode
+            // throws HttpRequestException for any non-2xx status, after which the unread reply is
+            // disposed here.
+            HttpResponseMessage response = httpClient.Send(request, HttpCompletionOption.ResponseHeadersRead);
+            try
+            {
+                return response.EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
         }
     }
 }
